The formation overlay shows each soldier's slot box and label, but nothing ties the slots together. A formation's files (its columns) are hard to read, and gaps or misordered rows are easy to miss. Slots in the same column should be visibly chained from row to row.

Today the overlay groups members by prefix, team and group id, and sorts each group by Row and then Column. For every visible member it draws a slot box, a label, and a line from the box to the label. Each of these is drawn for that member alone. The only shared cue inside a group is the colour from GroupColor. With a dense block of slots, it is hard to tell which boxes form one file of the formation. It is also hard to spot that a column skips a row or that two soldiers share a slot.

The sort order already gives me what I need. Within a group, the members come row by row, so when a member is reached, any earlier member with the same Column sat in an earlier row. I keep a per-group dictionary from column to the last drawn slot marker point. When a member's column is already in it, I draw a line from that earlier marker to the current one, then store the current marker. I considered linking through PredecessorKey, but that is a key whose meaning probably lives in the controllers. Column plus row order is what this overlay itself sorts by, so it is the honest choice here. To keep these chains apart from the box-to-label connectors, I draw them in the group colour at half alpha, using the existing DrawLine.

Take a group with columns 0 and 1 and rows 0 and 1. Under the present lines it gets four boxes, four labels and four connectors. Under the new lines it also gets two chain lines, from row 0 column 0 to row 1 column 0 and from row 0 column 1 to row 1 column 1.

Some edge cases. A member that fails TryRect hits the continue before anything is recorded for it. If row 1 of a column is off screen, row 2 therefore links straight to row 0. Two members sharing a row and column produce a zero-length segment, which DrawLine already drops because its length is under 1. The dictionary is created per group, so columns never chain across groups or teams. Nothing changes for callers: Draw keeps its signature and MemberView is untouched. A test would pin that a single-row group draws no chain lines, and that a chain always runs from the lower row to the higher one.

@@ -43,6 +43,11 @@
             {
                 var ordered = group.OrderBy(member => member.Row).ThenBy(member => member.Column).ToList();
                 Color color = GroupColor(ordered[0].GroupId, ordered[0].Team);
+                // Slot markers of one column are chained row to row with a half-transparent line in
+                // the group colour, so each file of the formation reads as a unit. Members arrive
+                // sorted by row, so the stored marker per column always belongs to an earlier row.
+                Color fileColor = new Color(color.r, color.g, color.b, color.a * 0.5f);
+                var lastMarkerByColumn = new System.Collections.Generic.Dictionary<int, Vector2>();
                 foreach (var member in ordered)
                 {
                     Vector3 screenTarget = camera.WorldToScreenPoint(member.SlotPosition + Vector3.up * 0.08f);
@@ -52,6 +57,9 @@
                     if (!TryRect(screenTarget, 10f, 10f, out markerRect) || !TryRect(screenMember, 210f, 42f, out labelRect)) continue;
                     var markerPoint = new Vector2(markerRect.center.x, markerRect.center.y);
                     var labelPoint = new Vector2(labelRect.center.x, labelRect.center.y);
+                    Vector2 previousMarker;
+                    if (lastMarkerByColumn.TryGetValue(member.Column, out previousMarker)) DrawLine(previousMarker, markerPoint, fileColor);
+                    lastMarkerByColumn[member.Column] = markerPoint;
                     DrawLine(markerPoint, labelPoint, color);
                     Color oldColor = GUI.color;
                     GUI.color = color;
